The drawing dialogs for colour, line style, line width and name/visibility/lock only open when this chart view sits directly inside a Window. A chart view used as a hidden helper, not placed in any window, builds each dialog and then throws it away, so clicking "Color" or "Settings" silently does nothing. The dialogs also ignore the keyboard: Escape does not dismiss them, Enter does not confirm the settings dialog, and the name field is not focused. Dialogs should open reliably from any host, centred sensibly, and be fully usable from the keyboard.

Each of the four dialog methods ends the same way. It assigns the shell content to its window and then runs `if (this.VisualRoot is Window owner) await xxx.ShowDialog(owner);`. There is no else branch. When the control's visual root is not a Window, the whole dialog is built, its handlers are wired, and then nothing is shown. The file's own header comment admits this: the dialog is "built but never opened".

That is not a theoretical case. The program keeps a `ChartView` as `new() { IsVisible = false }` in the stock chart, probably only so it can reuse these dialog routines. A control created that way is most likely never attached to a window, so its `VisualRoot` is null. Every colour, style, width or settings request routed through it probably ends in a window that is built and then dropped. The user clicks and nothing happens, with no error.

So the main need is owner resolution that does not depend on where this control happens to live. I want the rule to be: use this control's own Window when it has one, which is exactly today's behaviour. Otherwise use the desktop application's active window, and failing that its main window. Avalonia exposes these through `Application.Current.ApplicationLifetime` as `IClassicDesktopStyleApplicationLifetime`, with `Windows` and `MainWindow`. I only accept a candidate that is visible, because a hidden window makes a poor modal owner and may be refused. If no visible window exists at all, I show the dialog non-modally with `Show()`, centred on the screen. A dialog that opens without an owner is far better than one that never appears.

I considered a narrower change: add an else branch in each method that calls `Show()`. But the four methods already repeat the same window setup (title, width, height, `CanResize = false`) and the same show logic. Patching all four copies would leave four places to keep in step. It would also not give the hidden helper a proper modal owner, so the dialog could slip behind the main window. Pulling the window creation and the showing into two private helpers is the shape the code already suggests.

The first helper, `CreateDialogWindow`, builds the fixed-size, non-resizable window from a title and size. It also gives every dialog the same Escape handling: a `KeyDown` handler on the window closes it and marks the key handled. For the three pickers this matches their existing semantics, because closing without a click writes nothing. The settings dialog already documents that only OK applies edits, so Escape joins "any other way" of closing.

The second helper, `ShowDialogAsync`, resolves the owner. With an owner it sets `WindowStartupLocation.CenterOwner` and awaits `ShowDialog(owner)`. Without one it sets `CenterScreen` and calls `Show()`. Today the window start location is never set, so Avalonia falls back to its manual default. Centring on the owner is the natural placement for small pickers like these.

The owner lookup gets its own method, `ResolveDialogOwner`, so the fallback order can be read and tested on its own. It checks `this.VisualRoot is Window` first. That keeps behaviour unchanged for every `ChartView` that lives inside a window, such as the one found inside MDI window content. Next it walks `desktop.Windows` for a window that is both active and visible, and then it tries `desktop.MainWindow` if that is visible. Otherwise it returns null.

The settings dialog needs two further keyboard fixes, since it is the only one with text entry. I mark the OK button `IsDefault = true`, so Enter triggers its click handler. That runs the same code path as a mouse click: it writes the name, the visibility and the lock state, then closes. A single-line `TextBox` probably does not consume Enter, so Enter in the name box should reach the default button, but that still has to be checked on a real window. I also hook `Opened` to focus `nameBox` and select its text, so renaming means just typing and pressing Enter. The comment about the positional checkbox lookup stays true, because the checkbox order does not change.

Several comments become false and need rewriting. The file header has to describe the new owner rules and the Escape handling. The summary on `ShowDrawingSettings` should mention that Enter confirms and Escape dismisses without applying. The comment that says `BuildShell`'s return value becomes the content only after the panel is filled stays accurate, because each method still assigns `Content` after filling the host.

Two examples make this concrete. First, the hidden helper in the stock chart receives a colour request while the application's main window is active and visible. Today `VisualRoot` is null, the `is Window` test fails, and the user sees nothing. With the change, `ResolveDialogOwner` returns that active window, and the colour grid opens centred over it, modally. Clicking Orange still calls `SetColor(4)` and closes. Second, in the line width picker a user presses Escape. Today nothing happens and the user must use the title bar. With the change the window closes, `SetThickness` is never called, and the awaiting method simply returns.

Several edge cases need thought. If several windows exist and none is active, for instance because focus is in another application, the main window is used when visible. If the only windows are hidden, the dialog opens ownerless and centred on the screen. In that case the `async void` method returns right after `Show()`, which is harmless because nothing after the show depends on the dialog having closed. The click handlers still close the window themselves. If the dialog itself were already in `desktop.Windows` it could not pick itself, because it is not yet shown when the owner is resolved.

Closures keep referring to the same local window variables (`colorPicker`, `stylePicker`, `widthPicker`, `settingsWindow`). Those names now come from the factory instead of an object initializer, so the existing click handlers need no change.

The change needs `Avalonia.Controls.ApplicationLifetimes` for the lifetime interface, `Avalonia.Input` for `Key`, and `System.Threading.Tasks` for the helper's `Task` return type. If the project already brings in implicit global usings, the explicit `System.Threading.Tasks` import is redundant but harmless. No public or internal name changes. The four `Show…` methods keep their signatures, so the `DrawingDialog` switch that calls them compiles as before. The enum and the struct at the bottom stay untouched.

A test should pin down the fallback order. A `ChartView` attached to a Window must use that Window as owner. A detached `ChartView` under a desktop lifetime with an active visible window must use that window. With only a visible main window, that main window must be used. With no visible windows, the result must be null and the dialog must still become visible. A keyboard test should check four things: Escape closes each picker without calling the view model, Escape closes the settings dialog without changing `Name`, `IsVisible` or `IsLocked`, and Enter in the name box applies the edited name exactly as a click on OK does.

@@ -1,21 +1,26 @@
 /*
  * Builds the small modal dialogs used to edit a chart drawing: colour, line style and line width
- * pickers, plus a name, visibility and lock dialog. Each method creates a fixed-size window and
- * wraps it with ToolPropertiesTheme.BuildShell, which returns the outer content and hands back a
- * host that receives the method's own panel. Each button's click handler writes one value to the
- * view model or drawing settings and then closes the window. The dialog is shown modally and
- * awaited only when this control's visual root is a Window; otherwise it is built but never
- * opened. The file also declares a three-value axis enum and a struct that pairs a pixel rectangle
- * with axis limits.
+ * pickers, plus a name, visibility and lock dialog. Each method creates a fixed-size window through
+ * CreateDialogWindow, which also closes the window when Escape is pressed, and wraps it with
+ * ToolPropertiesTheme.BuildShell, which returns the outer content and hands back a host that
+ * receives the method's own panel. Each button's click handler writes one value to the view model
+ * or drawing settings and then closes the window. ShowDialogAsync shows the dialog modally, centred
+ * on its owner: this control's window when its visual root is a Window, otherwise the desktop
+ * application's active or main window. When no visible window can own it, the dialog is shown on
+ * its own, centred on the screen, and is not awaited. The file also declares a three-value axis
+ * enum and a struct that pairs a pixel rectangle with axis limits.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GARVARIA.UI.Helpers;
 using GARVARIA.UI.ViewModels;
 using GARVARIA.UI.Views.ToolWindow.Chart.Models;
+using System.Threading.Tasks;
 using AxisLimits = ScottPlot.AxisLimits;
 using PixelRect = ScottPlot.PixelRect;
 using Rectangle = Avalonia.Controls.Shapes.Rectangle;
@@ -31,13 +36,7 @@
         /// </summary>
         private async void ShowColorPicker(DrawingSettingsViewModel viewModel)
         {
-            var colorPicker = new Window
-            {
-                Title = "Select Color",
-                Width = 260,
-                Height = 170,
-                CanResize = false
-            };
+            var colorPicker = CreateDialogWindow("Select Color", 260, 170);
 
             // BuildShell's return value becomes the window content only after the panel is filled;
             // contentHost is where this method's controls go.
@@ -69,19 +68,12 @@
             }
 
             colorPicker.Content = content;
-            if (this.VisualRoot is Window owner)
-                await colorPicker.ShowDialog(owner);
+            await ShowDialogAsync(colorPicker);
         }
 
         private async void ShowLineStylePicker(DrawingSettingsViewModel viewModel)
         {
-            var stylePicker = new Window
-            {
-                Title = "Select Line Style",
-                Width = 220,
-                Height = 220,
-                CanResize = false
-            };
+            var stylePicker = CreateDialogWindow("Select Line Style", 220, 220);
 
             var content = ToolPropertiesTheme.BuildShell(stylePicker, "Select Line Style", out var contentHost);
 
@@ -100,19 +92,12 @@
             }
 
             stylePicker.Content = content;
-            if (this.VisualRoot is Window owner)
-                await stylePicker.ShowDialog(owner);
+            await ShowDialogAsync(stylePicker);
         }
 
         private async void ShowLineWidthPicker(DrawingSettingsViewModel viewModel)
         {
-            var widthPicker = new Window
-            {
-                Title = "Select Line Width",
-                Width = 220,
-                Height = 320,
-                CanResize = false
-            };
+            var widthPicker = CreateDialogWindow("Select Line Width", 220, 320);
 
             var content = ToolPropertiesTheme.BuildShell(widthPicker, "Select Line Width", out var contentHost);
 
@@ -150,23 +135,16 @@
             contentHost.Child = new ScrollViewer { Content = panel };
             widthPicker.Content = content;
 
-            if (this.VisualRoot is Window owner)
-                await widthPicker.ShowDialog(owner);
-        }
-
-        /// <summary>
-        /// Edits apply only when OK is pressed. Closing the window any other way leaves the drawing
-        /// settings unchanged.
+            await ShowDialogAsync(widthPicker);
+        }
+
+        /// <summary>
+        /// Edits apply only when OK is pressed, either by clicking it or by pressing Enter. Pressing
+        /// Escape or closing the window any other way leaves the drawing settings unchanged.
         /// </summary>
         private async void ShowDrawingSettings(SelectableDrawingObject drawing)
         {
-            var settingsWindow = new Window
-            {
-                Title = $"Settings - {drawing.DrawingSettings.Name}",
-                Width = 380,
-                Height = 340,
-                CanResize = false
-            };
+            var settingsWindow = CreateDialogWindow($"Settings - {drawing.DrawingSettings.Name}", 380, 340);
 
             var content = ToolPropertiesTheme.BuildShell(settingsWindow, $"Settings - {drawing.DrawingSettings.Name}", out var contentHost);
 
@@ -195,6 +173,15 @@
             body.Children.Add(checkBoxesSection);
 
             var okButton = ToolPropertiesTheme.PrimaryButton("OK");
+            // Enter anywhere in the dialog presses OK, so a rename can be typed and confirmed
+            // without reaching for the mouse.
+            okButton.IsDefault = true;
+            // Starts with the name selected, so typing replaces it straight away.
+            settingsWindow.Opened += (_, _) =>
+            {
+                nameBox.Focus();
+                nameBox.SelectAll();
+            };
             // OK writes the edited name and the checkbox states back to the drawing settings.
             okButton.Click += (_, _) =>
             {
@@ -212,8 +199,78 @@
 
             settingsWindow.Content = content;
 
-            if (this.VisualRoot is Window owner)
-                await settingsWindow.ShowDialog(owner);
+            await ShowDialogAsync(settingsWindow);
+        }
+
+        /// <summary>
+        /// Creates a fixed-size, non-resizable dialog window. Pressing Escape closes it, which
+        /// leaves every value unchanged because only the dialog's buttons write anything.
+        /// </summary>
+        private static Window CreateDialogWindow(string title, double width, double height)
+        {
+            var dialog = new Window
+            {
+                Title = title,
+                Width = width,
+                Height = height,
+                CanResize = false
+            };
+
+            dialog.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    dialog.Close();
+                    e.Handled = true;
+                }
+            };
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over the resolved owner and waits for it to close. When no
+        /// visible window can own it, the dialog is still shown, centred on the screen, and the
+        /// method returns without waiting.
+        /// </summary>
+        private async Task ShowDialogAsync(Window dialog)
+        {
+            var owner = ResolveDialogOwner();
+            if (owner != null)
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                await dialog.ShowDialog(owner);
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                dialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the window this control lives in. A control that is not inside a window falls
+        /// back to the desktop application's active window, then to its main window, as long as
+        /// that window is visible.
+        /// </summary>
+        private Window? ResolveDialogOwner()
+        {
+            if (this.VisualRoot is Window root)
+                return root;
+
+            if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+            {
+                foreach (var window in desktop.Windows)
+                {
+                    if (window.IsActive && window.IsVisible)
+                        return window;
+                }
+
+                if (desktop.MainWindow is { IsVisible: true } mainWindow)
+                    return mainWindow;
+            }
+
+            return null;
         }
 
         private enum AxisArea { None, XAxis, YAxis }
